Asking whether a session is group-weighed gives an answer that can contradict its animal total. The group check trusts a parsed C0 count on any device. The total uses those counts only for S2 and S3 models. For a session from another device, a row with C0 = "3" makes it group-weighed while still counting as one animal. Callers need an opt-in, device-aware answer and a public way to ask whether a session's device supports group counts.

Two rules about the same C0 field disagree today. `GetTotalAnimalCount` asks the private `IsGroupCountCapableSessionDevice` first. For any model not starting with S2 or S3, it returns `sessionRows.Count()` and ignores C0. `IsGroupAnimalSession` has no such check. Its own comment says it returns true as soon as one row parses above zero, "whatever the device". Take a session whose `DeviceModel` is "W1" with a single row where C0 is "3". It reports as group-weighed, yet its total is 1. A screen that shows group statistics beside that total gives a contradictory picture, and callers have no public way to apply the device rule themselves.

I want to keep today's default, because current callers may rely on the device-blind answer. So `IsGroupAnimalSession` gets an optional `requireGroupCountDevice` parameter that defaults to false. Existing calls written as `session.IsGroupAnimalSession()` still compile and give the same result. When the flag is set and the device does not qualify, the method returns false before it reads any rows.

I also make the device rule public as a `SupportsGroupAnimalCount` extension, so callers that build their own per-row counts can ask the same question. One such caller falls back to 1 when `TryGetGroupAnimalCount` fails, and it probably wants this rule too. I considered keeping the private method and duplicating the prefix test inside `IsGroupAnimalSession`. That would give two copies of the S2/S3 rule that could drift apart. So the private method becomes the public extension with its expression unchanged. The ToLower comparisons stay exactly as they are, since changing the comparison style is not part of this task. `GetTotalAnimalCount` calls the renamed extension and keeps its behaviour. Nothing outside this class should reference the private name.

Edge cases follow from the null-conditional chain. A null session, null `Meta` or null `DeviceModel` makes `SupportsGroupAnimalCount` return false. With the flag set, a session missing its model is therefore not group-weighed. That matches `GetTotalAnimalCount`, which treats such rows as one animal each. The existing `SessionData == null` guard still runs first, so a session without data returns false in both modes. I rewrite the inline comment so it no longer says "whatever the device" unconditionally, and I add doc comments saying what the flag does.

Worked examples. For "W1" with C0 "3", the default call gives true as before, the flagged call gives false, and `SupportsGroupAnimalCount` gives false. For "s3-pro" with C0 "3", both calls give true and the device check passes because the comparison ignores case. For "S2" where every C0 is "0" or missing, both calls give false, since no count is above zero. Tests should cover these cases. They should also confirm that `GetTotalAnimalCount` results are unchanged: counts "5", missing and "2" on an S2 device still total 8.

@@ -23,7 +23,7 @@
             var sessionRows = GetSessionRows(session);
 
             // For any other device, each non-null row counts as one animal.
-            if (!IsGroupCountCapableSessionDevice(session)) return sessionRows.Count();
+            if (!session.SupportsGroupAnimalCount()) return sessionRows.Count();
 
             foreach (var rowData in sessionRows)
             {
@@ -39,17 +39,27 @@
         public static bool TryGetGroupAnimalCount(Dictionary<Header, ValueType> rowData, out int animalCount)
             => int.TryParse(GetRowAnimalCount(rowData).Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out animalCount);
 
-        private static bool IsGroupCountCapableSessionDevice(Session session)
+        /// <summary>
+        /// True when the recording device model starts with S2 or S3, ignoring case. Only for these
+        /// devices are row group counts used in animal totals.
+        /// </summary>
+        public static bool SupportsGroupAnimalCount(this Session session)
             => session?.Meta?.DeviceModel?.ToLower().StartsWith("S2".ToLower()) == true ||
                 session?.Meta?.DeviceModel?.ToLower().StartsWith("S3".ToLower()) == true;
 
-        public static bool IsGroupAnimalSession(this Session session)
+        /// <summary>
+        /// When <paramref name="requireGroupCountDevice"/> is true, a session from a device that does
+        /// not support group counts is never group-weighed, matching GetTotalAnimalCount.
+        /// </summary>
+        public static bool IsGroupAnimalSession(this Session session, bool requireGroupCountDevice = false)
         {
             if (session?.SessionData == null) return false;
+            if (requireGroupCountDevice && !session.SupportsGroupAnimalCount()) return false;
 
             var sessionRows = GetSessionRows(session);
 
-            // Returns true as soon as one row has a parsed count above zero, whatever the device.
+            // Returns true as soon as one row has a parsed count above zero. Unless the device check
+            // is requested, this holds whatever the device.
             return sessionRows.Any(row => TryGetGroupAnimalCount(row, out int animalCount) && animalCount > 0);
         }
 
